The preset tests store into slot 2 once and recall it, and they check that an empty slot 3 recalls zeros. Two things a user relies on go unchecked. Storing into a slot that already holds settings should replace them, not keep the first ones. Storing into one slot should leave the other slots alone, and the stored slot should still recall after another slot has been recalled over it. A preset that silently keeps stale values or bleeds into its neighbour would pass today. Please add cases that cover both, checked on screen and in the registers.

Today the class has two facts. The first sets all nine preset values through Set, clicks _022Store2Button, changes every value with a second Set call, clicks _022Memory2Button, and expects { 200, 9, 5, 1, 120, 80, 1, 1, 1 } both from Screen and from the registers listed in PresetRegisters. The second sets values, clicks _022Memory3Button without any store, and expects nine zeros on screen and in the registers. Between them they prove that a store followed by a recall round-trips, and that a slot never touched reads as zero.

What they leave open is how stores interact. Slot 2 is only ever stored once, so a store that writes into an empty slot but ignores an occupied one would pass. The only store goes to slot 2 and the only check of slot 3 happens in a run that never stored anything. So nothing shows that a store to slot 2 stays out of slot 3, or that recalling slot 3 leaves slot 2 intact for later. Those are the two behaviours a user of the preset buttons relies on most, after the basic round trip.

I want two new facts. The first stores the first settings into slot 2, then the second settings (10, 1, 2, 30, 40, disabled) into slot 2 again. Then it puts the first settings back on screen and recalls slot 2. It expects the second settings. I put the first settings back on screen on purpose. If the slot still held them, the recall would leave the screen as it was and the check would fail. If the recall did nothing at all, the screen would also show the first settings and fail. The expected row is { 10, 1, 2, 0, 30, 40, 0, 0, 0 }. The zeros at positions four, seven, eight and nine are the ring, aux1, aux2 and master enables, all read as 0 because Set was given false.

The second new fact stores the first settings into slot 2 and then recalls slot 3. It expects all zeros, which shows the store did not reach the neighbour. Then it recalls slot 2 and expects the first settings again. This also shows that a recall of one slot neither clears nor consumes another. I deliberately never click a store button for slot 3. The existing zero test assumes slot 3 starts empty when Harness.Start(1) opens a unit. If presets probably live only in the running instance this would not matter, but storing into slot 3 from another test could break that assumption if they outlive it. Avoiding a slot 3 store keeps the tests independent whatever the storage turns out to be. It also means I only use the three button names the class already uses.

Both new tests need the same pair of assertions, screen and registers in Screen's order. The first test writes them out inline, and writing them out four more times would bury the intent. So I add a small static helper, AssertShownAndWritten, that takes the expected row and makes exactly the two Assert.Equal calls the first test makes now. The first test then calls the helper with the same values. Its checks do not change at all.

The expected rows also repeat. The first settings appear in two tests and the second settings in one, and the rows are easy to mistype because the enable column sits between width and aux1 power. I add two named arrays next to PresetRegisters, FirstSettings and SecondSettings. Each has a summary comment naming the Set call it corresponds to, so a reader can match the row to the arguments without counting columns.

For the zero test I switch from the two Assert.All calls to the helper with new int[9]. This is not a loosening. Assert.All only checks that every element is zero, while Assert.Equal against a nine-element zero array also requires exactly nine values. If Screen or PresetRegisters ever grew an entry, the old form would still pass and the new one would flag it. The comment above those lines, that zeros are written to the controller as well as shown on screen, stays true.

I considered a Theory over several slot numbers that builds the button name from the slot. But that rests on buttons whose existence nothing here confirms, and it would turn a slot-order question into a naming question. I also considered checking the registers after the store click, before any recall. But nothing in these tests says whether a store writes to the controller, and pinning that down would be asserting behaviour I have not established. The new tests only observe what recall produces, which the existing tests already treat as the contract.

Edge cases come down to the values chosen. The first and second settings differ in every one of the nine columns, which the existing comment in the first test already relies on. So in the overwrite test any single column that kept the old slot value, or was left unrestored, shows up as a mismatch. In the independence test the zero row differs from the first settings in every column, so a slot 3 that picked up even one value from the slot 2 store fails. The following recall of slot 2 then differs from the zero row everywhere.

Finally, the header comment describes what the class checks. I extend it by one sentence saying that each slot keeps its own settings and that storing into a slot again replaces what it held. That way the summary matches the four tests, not just the original two. No production code and no names outside the class change. Set, Screen and PresetRegisters keep their signatures and order.

@@ -2,7 +2,8 @@
  * Checks the preset buttons on a type 1 unit. Store2 keeps the ring and aux settings, and Memory2
  * puts them back on screen and into the registers. A slot that was never stored recalls all zeros.
  * Set drives the controls as a user would, and Screen reads them back in the same order as
- * PresetRegisters.
+ * PresetRegisters. Each slot keeps its own settings, and storing into a slot again replaces what
+ * it held.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
         /// power, aux1 and aux2 enable, and last the master enable.
         /// </summary>
         static readonly int[] PresetRegisters = { 21, 25, 23, 20, 31, 41, 30, 40, 10 };
+
+        /// <summary>
+        /// What Screen reads after Set(main, 200, 9, 5, 120, 80, true), with the enables read as 1.
+        /// </summary>
+        static readonly int[] FirstSettings = { 200, 9, 5, 1, 120, 80, 1, 1, 1 };
+
+        /// <summary>
+        /// What Screen reads after Set(main, 10, 1, 2, 30, 40, false), with the enables read as 0.
+        /// </summary>
+        static readonly int[] SecondSettings = { 10, 1, 2, 0, 30, 40, 0, 0, 0 };
 
         static void Set(Main main, int power, int direction, int width, int aux1, int aux2, bool enable)
         {
@@ -51,6 +62,16 @@
             };
         }
 
+        /// <summary>
+        /// Checks that the expected values are both on screen and in the controller registers,
+        /// in Screen's order.
+        /// </summary>
+        static void AssertShownAndWritten(Main main, int[] expected)
+        {
+            Assert.Equal(expected, Screen(main));
+            Assert.Equal(expected, PresetRegisters.Select(Harness.Read));
+        }
+
         [Fact]
         public void MemoryPutsTheStoredSettingsBackAndWritesThem()
         {
@@ -64,9 +85,7 @@
 
                 Harness.Click(main, "_022Memory2Button");
 
-                int[] stored = { 200, 9, 5, 1, 120, 80, 1, 1, 1 };
-                Assert.Equal(stored, Screen(main));
-                Assert.Equal(stored, PresetRegisters.Select(Harness.Read));
+                AssertShownAndWritten(main, FirstSettings);
             }
         }
 
@@ -81,8 +100,44 @@
 
                 // Recalling slot 3 clears the settings made just before. The zeros are written to
                 // the controller as well as shown on screen.
-                Assert.All(Screen(main), value => Assert.Equal(0, value));
-                Assert.All(PresetRegisters.Select(Harness.Read), value => Assert.Equal(0, value));
+                AssertShownAndWritten(main, new int[9]);
+            }
+        }
+
+        [Fact]
+        public void StoringAgainReplacesTheEarlierSettings()
+        {
+            using (Main main = Harness.Start(1))
+            {
+                Set(main, 200, 9, 5, 120, 80, true);
+                Harness.Click(main, "_022Store2Button");
+                Set(main, 10, 1, 2, 30, 40, false);
+                Harness.Click(main, "_022Store2Button");
+                // Put the first settings back on screen, so a slot that still held them, or a
+                // recall that did nothing, would leave the screen unchanged and fail the check.
+                Set(main, 200, 9, 5, 120, 80, true);
+
+                Harness.Click(main, "_022Memory2Button");
+
+                AssertShownAndWritten(main, SecondSettings);
+            }
+        }
+
+        [Fact]
+        public void StoringOneSlotLeavesTheOthersEmpty()
+        {
+            using (Main main = Harness.Start(1))
+            {
+                Set(main, 200, 9, 5, 120, 80, true);
+                Harness.Click(main, "_022Store2Button");
+
+                // Slot 3 was never stored, so the store into slot 2 must not have reached it.
+                Harness.Click(main, "_022Memory3Button");
+                AssertShownAndWritten(main, new int[9]);
+
+                // Slot 2 still holds its settings after another slot was recalled over them.
+                Harness.Click(main, "_022Memory2Button");
+                AssertShownAndWritten(main, FirstSettings);
             }
         }
     }
